The super pull command gives the caller little say over where the target lands. It is always one square away and only on four sides: an odd direction value is rounded down, which also changes the caller's own direction. Let the caller add an optional distance after the name, from 1 to 5 squares, defaulting to 1, and show it in the argument hint. Anything else in that position should be refused with a message. All eight directions should work, leaving the caller's direction untouched. If the direction is not one of the eight, tell the caller and announce nothing.

The handler decides the landing square from one value on the caller's room user, `NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC`. It first forces that value to be even, then runs a chain of four comparisons against 0, 2, 4 and 6. Each branch moves the target exactly one square along one axis. Nothing the caller types can influence that square, because the only argument these lines use is the name in `args[1]`.

The rounding is the awkward part. It is done with a decrement on the caller's room user itself, not on a local copy. A command that is meant to move somebody else therefore rewrites a piece of the caller's own state as a side effect of reading it. The value is probably the way the caller faces, so the caller ends up turned by one notch merely for having used the command from a diagonal.

The four existing branches already tell me what the odd values should mean. Going from 0 to 2 to 4 to 6 the offset goes from up, to right, to down, to left, in a steady clockwise order on a grid where y grows downwards. The natural reading of 1 is the corner between up and right, and so on round to 7 between left and up. I am not inventing a new meaning, only filling in the gaps the rounding hides.

Take a caller at (5, 5) with a value of 3. Under the present lines 3 is odd, so it becomes 2, the target is sent to (6, 5), and the caller is left holding 2. Under the new lines the value stays 3, the steps are 1 and 1, and with no distance given the target goes to (6, 6). With a distance of 2 the same caller sends the target to (7, 7).

The even values must not shift when no distance is typed. With the caller at (5, 5), 0 gives (5, 4) today and still gives (5, 4), since the step is 0 and -1 and the distance is 1. The same holds for 2, 4 and 6, which keep landing on (6, 5), (5, 6) and (4, 5). Someone who uses the command as it stands from a straight direction sees no difference.

I could keep the chain and add four more branches, each with its own multiplication by the distance. That makes eight nearly identical calls where a single wrong sign is easy to miss. Two short arrays indexed by the direction hold the same information in two lines, and the move itself becomes one expression. `MoveUserTo` is already used by one of the branches, and the comment there says it makes the same call as the others, so I route every direction through it.

Another option is to keep rounding but do it on a local variable, which would cure the side effect alone. It would still leave diagonal callers with a target off to one side. That error also grows with the distance: at five squares, a target meant for the corner at (10, 10) would go to (10, 5) instead. Once distance is a choice, the diagonals have to be right as well, so the two belong together.

The distance needs an upper bound. Without one, a caller at x = 5 could type 2147483647 and the addition would wrap round to a negative coordinate before the move is even requested. Five squares is a modest range that still makes the option useful, and a named constant keeps the check and the message in agreement. The lower bound is 1, because 0 would aim at the caller's own square and a negative number would send the target behind the caller.

Parsing goes before the lookup of the named client. A mistyped distance is a mistake in the command itself, so it makes sense to answer it before searching for anyone. A missing third argument yields 1 and carries on. Text such as "abc", a fraction, 0 or 6 yields the refusal. This does mean that a stray word after the name, which these lines ignore today, now gets an answer instead of being skipped, and I accept that because silently treating a typo as 1 would be more confusing.

Directions outside the range deserve a decision too. Today a value of 8 is even, matches none of the branches and moves nobody, yet the room is still told that the target is being pulled over. The arrays have eight entries, so I need a bounds check anyway to avoid an index exception. I use it to reply to the caller and return, which means neither the announcement nor anything after it runs. Such a value probably never occurs in practice, but the announcement should not claim something that has not been asked for.

Landing squares near the edge are not a wholly new concern. A caller at y = 0 with a value of 0 already asks for y = -1 under the present lines. Larger distances make such requests more common, and diagonals can put both coordinates outside at once. The move method on the room user probably copes with squares that cannot be reached, as it must already do for one step, but that is worth checking in a small room with a distance of 5.

Some text has to follow the behaviour. The argument hint must show the distance, since it is the natural place for a user to discover it. The opening comment says the spot is one step from the caller, which stops being true, and it says each static helper only casts and forwards one call, which will not describe a helper that parses an argument. I narrow that sentence to the internal helpers and make the new one private. The comment about the broadcast being sent whatever branch ran also has to change.

The chat line itself stays as it is. It says the target is being drawn here, which is still a fair description at a few squares, and putting a number in it would alter what the whole room reads for ordinary one-step pulls. The two new replies go through the same session method as the neighbouring ones, in Spanish and with 1 as the second argument, so they should look like the command's other refusals.

Tests should place a caller at (5, 5) and go through all eight values with no distance, checking the requested square and that the caller's value is the same afterwards. A second group should cover distances 1 and 5 on one straight and one diagonal direction, and refusals for 0, 6, -1 and a word, with no move requested. A last case should set the direction to 8 and confirm that the caller gets a reply while the room receives no message.

@@ -1,11 +1,12 @@
 /*
- * Implements a chat command that moves another user in the caller's room to a spot one step from
- * the caller. The handler checks the arguments and looks up the named client, then that client's
+ * Implements a chat command that moves another user in the caller's room to a spot one to five
+ * steps from the caller, in the caller's direction. The distance is optional and defaults to one.
+ * The handler checks the arguments and looks up the named client, then that client's
  * user in the room. It rejects the caller as target and two target states, then picks an x/y
  * offset from a value on the caller's room user. After broadcasting a chat line to the room, it
  * bumps a counter on the caller only when two target fields match the room's map model, and it may
- * schedule a delayed session call. Each static helper casts its object argument and forwards
- * exactly one call.
+ * schedule a delayed session call. Each internal static helper casts its object argument and
+ * forwards exactly one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
         }
          public string JLMBIKDFIKFBLCAGPAMALBKDKNOBGDIIOGFD()
         {
-            return "%usuario%";
+            return "%usuario% %distancia%";
         }
          public string GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID()
         {
@@ -48,6 +49,15 @@
             if (args.Length == 1)
             {
                 session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("¿y el usuario?", 0);
+                return;
+            }
+
+            // The distance in args[2] is optional. A bad one is refused here, before any lookup, so
+            // nobody is moved.
+            int distance;
+            if (!TryGetDistance(args, out distance))
+            {
+                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("La distancia debe ser un número del 1 al " + MaxDistance, 1);
                 return;
             }
 
@@ -96,35 +106,23 @@
             if (user == null)
                 return;
 
-            // An odd value is rounded down to the even value below it, so only 0, 2, 4 and 6 can
-            // pick a move. For example, 3 becomes 2.
-            if ((user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC % 2) != 0)
-            {
-                user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC--;
-            }
-
-            // With the caller at (5, 5), a value of 0 sends the target to (5, 4), 2 to (6, 5), 4
-            // to (5, 6) and 6 to (4, 5). Any other even value moves nobody, but the chat line
-            // below is still sent.
-            if (user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 0)
-            {
-                targetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ - 1);
-            }
-            else if (user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 2)
-            {
-                // MoveUserTo makes the same call as the other branches, only through a cast.
-                MoveUserTo(targetUser, user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + 1, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-            }
-            else if (user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 4)
-            {
-                targetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + 1);
-            }
-            else if (user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC == 6)
-            {
-                targetUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK - 1, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ);
-            }
-
-            // The broadcast names the target and is sent whatever branch ran above.
+            // The caller's direction is only read, never changed. A value outside 0 to 7 points at
+            // no neighbouring square, so nobody is moved and nothing is announced.
+            int direction = user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC;
+            if (direction < 0 || direction >= StepX.Length)
+            {
+                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No puedes atraer a nadie en esa dirección.", 1);
+                return;
+            }
+
+            // With the caller at (5, 5) and a distance of 1, a direction of 0 sends the target to
+            // (5, 4) and 3 to (6, 6). With a distance of 2 they send it to (5, 3) and (7, 7).
+            MoveUserTo(
+                targetUser,
+                user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK + StepX[direction] * distance,
+                user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ + StepY[direction] * distance);
+
+            // The broadcast names the target and is sent only once a move has been requested.
             room.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.OLLMFDFLHGIBPGOJKBFLPNDAINMNELFAGMHA(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "*Atrae con fuerza a " + target.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL() + " aquí*", 0, user.OIAHOKEGPGAHDLHGKMBEHDKEJCDGBFGJKKKA), false);
 
             // Both this check and the next read the room's map model: this one inline, the next
@@ -155,6 +153,29 @@
             await System.Threading.Tasks.Task.Delay(2000);
             session.PBCBPLGGHLJDFPHAPOCGHIEJIICKCACLGMHD(-1);
         }
+
+        // The step for each direction, indexed from 0 to 7. Even directions move along one axis and
+        // odd ones move to the corner between their two neighbours: 0 is (0, -1), 1 is (1, -1) and
+        // 2 is (1, 0).
+        private static readonly int[] StepX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+        private static readonly int[] StepY = { -1, -1, 0, 1, 1, 1, 0, -1 };
+
+        // The largest number of steps from the caller that can be asked for.
+        private const int MaxDistance = 5;
+
+        /// <summary>
+        /// Reads the distance from args[2]. It is 1 when that argument is missing. The result is
+        /// false when the argument is not a whole number from 1 to MaxDistance.
+        /// </summary>
+        private static bool TryGetDistance(string[] args, out int distance)
+        {
+            distance = 1;
+            if (args.Length < 3)
+                return true;
+
+            return int.TryParse(args[2], out distance) && distance >= 1 && distance <= MaxDistance;
+        }
+
         /// <summary>
         /// Each helper below returns object, so every call site casts the result back to the
         /// concrete type it needs.
